The helpers that move controls around damage what they should keep. Moving a tab page can leave the target on a different selected page. Moving a page to the end of its own TabControl, using the page count as position, throws and the page vanishes. SetFilledChild disposes the very child it is given if that child already sits inside the container.

Pages and children should survive these moves, and both tab controls should keep their selected page unless it has moved to the other control. A position outside the allowed range should raise ArgumentOutOfRangeException and leave both controls untouched.

Three helpers here rearrange live controls, and they share one weakness: each takes something out of a container before considering what that removal does. TransferTabPage removes the page from source first and only then works with dstIndex. addTabPages empties source and fills target. SetFilledChild clears dest before it places child. When the removed control matters to the result, because it is the selected page or the child being placed, the outcome is wrong.

The most ordinary case is selection. To insert at dstIndex, the pages from that position on are lifted off the target and added again after the moved page, as the comment there says. A TabControl that loses its selected page falls back to its first page, and adding the page again does not select it. Take a target A,B,C with C selected and a page X going to dstIndex 1. The order comes out right, A,X,B,C, but A is now selected. The user sees the view jump although nothing about C was meant to change.

The second case is a move within one control. The comment allows dstIndex from 0 up to the target's page count. With target and source both being a control that holds A,B,C, srcIndex 0 and dstIndex 3, the page A is removed first, which leaves a count of 2. The array size is then 2 minus 3, which is -1, and the allocation throws an OverflowException. By then A belongs to no control, so the page is lost from the screen as well.

The same ordering makes any bad position destructive. A dstIndex of 5 on a separate target with three pages gives an array size of -2, again after source has given up its page. A negative dstIndex asks for an array longer than the number of pages, so the lifting loop probably runs off the front of the collection once it has taken pages away. I want the range checked while both controls are still intact, and ArgumentOutOfRangeException says what is wrong better than an overflow does. Code that catches OverflowException here would notice the difference, but I doubt any does.

For moves within one control I have to choose what dstIndex means. Today the removal comes first, so dstIndex is the position the page ends up at: moving A in A,B,C to 2 gives B,C,A. Callers may rely on that, so I keep it and do not reinterpret the index as a position before removal. Only the value equal to the full count needs care. I lower it by one, so 3 also gives B,C,A. The lowered value cannot be negative, because reading source.Controls[srcIndex] has already succeeded and the control therefore holds at least one page.

For the selection, I remember the selected page of both controls before anything is removed and select it again once all pages are in place. Remembering the page itself is better than remembering its index, since the index shifts: in the first example C goes from 2 to 3. With the new lines that example ends as A,X,B,C with C selected. In a move within one control the selected page also stays selected when it is the page that moves.

The source deserves the same care. If its selected page is the one that leaves for another control, there is nothing to restore, and the choice TabControl makes by itself stands. If another page is selected, it should stay so. Before the window handle exists, the selected index is probably just a stored number that does not follow the removal of an earlier page, so restoring by page covers that as well. The restoring helper therefore acts only when the control still contains the remembered page.

Reading the selection needs a little caution for the same reason. A control whose pages were removed before its handle was created may hold a selected index that points past its last page. I compare SelectedIndex with TabPages.Count and treat anything outside as no selection. An empty target then simply has nothing to restore and behaves as it does now.

TabPages.Insert would be the obvious way to avoid lifting pages at all. I stay away from it because its behaviour probably depends on whether the handle has been created, and the present approach of lifting and adding again gives the right order. Keeping that and repairing what it loses is the smaller risk. The cost is that selection events can still fire during the move, and once more when the page is selected again. A Selecting handler that cancels could also refuse the restored page, which I accept.

addTabPages has a narrower version of the problem. With two different controls, target only gains pages at the end, and its selection is not disturbed. When both arguments are the same control, Clear takes every page away and AddRange brings them back in order, but the selection ends up on the first page. Remembering and reselecting target's page settles that without a special branch.

In SetFilledChild the walk disposes every control in dest, including child if it is already there. The helper then goes on with a disposed control, which is useless at best and probably throws once it has to be shown. Skipping child in the walk would cover the direct case, but not a child nested inside a panel that is itself disposed, since disposal reaches descendants. Taking child out of its current parent before counting dest.Controls covers both. Adding a control to a new parent removes it from the old one anyway, so a child coming from elsewhere ends up in the same place.

Tests should pin down order and selection together: X into A,B,C at 1 with C selected, A moved within its own control to 2 and to 3, and the selected page itself being moved within one control. Positions -1 and one above the count should throw ArgumentOutOfRangeException with both page lists unchanged. For SetFilledChild, passing the current child again, and a child nested in a panel of dest, should leave it undisposed and directly inside dest. It is worth running the tab cases both with and without a created handle, since that is where TabControl is most likely to differ.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for control trees and tab controls: recursive enabling, moving tab pages between
- * TabControls at a given position, replacing a container's content with one fill-docked child, and
- * post-order traversal of children.
+ * TabControls, or within one, at a given position while the selected pages are kept, replacing a
+ * container's content with one fill-docked child, and post-order traversal of children.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,29 @@
 				ctrl.Enabled = false;
 		}
 
+		// Moves a page so that it ends up at dstIndex of target, which must lie between 0 and the
+		// target's page count. Target and source may be the same control; both the last index and
+		// the page count then mean the end. Each control keeps its selected page, unless that page
+		// is the one that leaves source for another control.
 		public static void TransferTabPage(TabControl target, int dstIndex, TabControl source, int srcIndex)
 		{
 			Control srcTabPage = source.Controls[srcIndex];
+			// Checked before any page is removed, so a bad position leaves both controls untouched.
+			if (dstIndex < 0 || dstIndex > target.Controls.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("dstIndex",
+					"dstIndex must lie between 0 and the target's page count");
+			}
+			// Within one control the removal below shortens the target by one page.
+			if (target == source && dstIndex == target.Controls.Count)
+				dstIndex--;
+
+			TabPage targetSelection = getSelectedTabPage(target);
+			TabPage sourceSelection = getSelectedTabPage(source);
+
 			source.Controls.RemoveAt(srcIndex);
-			// dstIndex must lie between 0 and the target's page count. The pages from dstIndex on
-			// are lifted off from the end and re-added after the moved page, so target A,B,C with
-			// dstIndex 1 becomes A,X,B,C.
+			// The pages from dstIndex on are lifted off from the end and re-added after the moved
+			// page, so target A,B,C with dstIndex 1 becomes A,X,B,C.
 			Control[] targetTabPages = new Control[target.Controls.Count - dstIndex];
 			int i = targetTabPages.Length;
 			while (--i >= 0)
@@ -46,6 +62,11 @@
 
 			for (i = 0; i < targetTabPages.Length; i++)
 				target.Controls.Add(targetTabPages[i]);
+
+			// A TabControl falls back to its first page when the selected one is removed, even if
+			// that page is added again right away.
+			reselectTabPage(target, targetSelection);
+			reselectTabPage(source, sourceSelection);
 
 		}
 
@@ -64,14 +85,39 @@
 
 		public static void addTabPages(TabControl target, TabControl source)
 		{
+			TabPage targetSelection = getSelectedTabPage(target);
 			Control[] tabPages = new Control[source.Controls.Count];
 			source.Controls.CopyTo(tabPages, 0);
 			source.Controls.Clear();
 			target.Controls.AddRange(tabPages);
+			// Needed when target and source are the same control, which Clear has just emptied.
+			reselectTabPage(target, targetSelection);
+		}
+
+		private static TabPage getSelectedTabPage(TabControl tabControl)
+		{
+			// The index can point past the last page if pages were removed before the control's
+			// handle was created; that counts as no selection.
+			int index = tabControl.SelectedIndex;
+			if (index < 0 || index >= tabControl.TabPages.Count)
+				return null;
+			return tabControl.TabPages[index];
+		}
+
+		private static void reselectTabPage(TabControl tabControl, TabPage tabPage)
+		{
+			// A page that has moved to another control is left alone.
+			if (tabPage != null && tabControl.Controls.Contains(tabPage))
+				tabControl.SelectedTab = tabPage;
 		}
 
 		public static void SetFilledChild(Control dest, Control child)
 		{
+			// The child may already sit in dest, directly or inside one of its children. It is taken
+			// out first so that it is not disposed along with the old content.
+			if (child != null && child.Parent != null)
+				child.Parent.Controls.Remove(child);
+
 			int i = dest.Controls.Count;
 			// Walks from the end because each disposed child leaves the collection.
 			while (--i >= 0)
